The sensor tests leave several paths of the stand-in plug-in unchecked. Nothing checks that the scanner returns exactly one single-step and one two-step imaging entry. The polling `DigitalSensor` is only run once, so a second acquisition on the same open device is never exercised. The asynchronous sensor's previews are counted but never checked to form the image. Its refusal when the plug-in fails to open is not tested at all. These are the paths a real acquisition window depends on, and each should have a test that pins down its behaviour.

The existing tests cover a fair amount. One test starts the program and checks the scanner's printed listing. One runs a polling `DigitalSensor` through a single acquisition. Two run a `DigitalSensorAsync` through one and then two acquisitions. The last checks that a plug-in error during `OpenDevice` keeps a `DigitalSensor` closed and makes it refuse `StartAcquisition`. Reading them side by side, the coverage is lopsided. Each behaviour is tested on one of the two sensor classes, but rarely on both. The scanner is only checked through text the program prints.

The first gap is the scanner. `SensorEntry` calls `PluginScanner.GetPluginInformation(StandIn)` and picks the single `SingleStep` entry with `Single`. The listing test checks strings in the program's output, such as "SingleStep Intraoral" and "TwoStepImaging Extraoral". No test looks at the entries the scanner returns directly. I want a small test that takes the returned entries and asserts exactly one has `PluginType.SingleStep`, exactly one has `PluginType.TwoStepImaging`, and there are two in all. That matches the "one entry per type and modality" claim the listing test makes through the printed text. It also fails with a clear message if the scanner ever produces a duplicate, instead of `Single` throwing inside every test that calls `SensorEntry`.

The second gap is repeat acquisition on the polling sensor. The `DigitalSensor` test already shows that after a run the device is back in `DeviceOpened`, even though the run ends on the Error event: the backup save goes through a WPF `BitmapSource`, and Mono has no PresentationCore. That is the situation in which a user presses acquire a second time. The asynchronous sensor has a test for exactly this, but the polling sensor does not. I want a test that opens "40x24", runs two acquisitions back to back, and checks several things after the second run:

- the state is `DeviceOpened` again;
- the triggered and getting-image steps appear twice, in order;
- the second run delivers as many previews as the first;
- the second run's bands alone assemble into a 40 by 24 `RasterImage`;
- each run ends on the same PresentationCore error.

The 40x24 size is deliberately different from the first test's "64x32", so the assembled-width check is not just repeating the other test's numbers.

That second `DigitalSensor` test needs the same polling loop the first one has. That loop takes a deadline of 20 seconds, pumps `Application.DoEvents`, and sleeps 10 ms while the state is `DeviceAcquiring`. Copying it three times, twice in the new test and once in the old, would be clumsy. So I move it into a private static helper next to `SensorEntry` and call it from both tests. The behaviour stays exactly as written: the same deadline, the same condition, the same pumping. That matters, because the worker reports through the `WindowsFormsSynchronizationContext` the test installs. Without `DoEvents` the state would never leave `DeviceAcquiring`.

I considered making the helper return whether it timed out. The existing test does not check that directly. It relies on the following `Assert.AreEqual(DeviceOpened, ...)` with its message, which already fails usefully on a timeout. So I keep the helper void and keep that pattern in the new test, with one message per run so a failure says which run hung.

In the new test I only hook the events I assert on. Those are `DeviceTriggered`, `PreviewGot`, `DeviceGettingImage` and `Error`. The initializing and waiting steps are already pinned by the single-run test, and the point here is that the run repeats. Errors go into a list rather than a single variable. Then the test can tell "two runs each ended with the backup error" apart from "one run ended with it and the other silently did nothing". After two runs I expect `errors.Count` to be 2, and every message to contain "PresentationCore".

For example, with "40x24", suppose the first run delivers some number n of preview bands. After the second run the list holds 2n. Assembling `previews.Skip(n)` with `PreviewType.LeftToRight` should give Width 40 and Height 24. Currently nothing exercises this path at all. If the second `StartAcquisition` were refused, `steps` would hold only one triggered and getting-image pair. `errors` would then contain the refusal message rather than a second PresentationCore error, and both assertions would catch it.

The third gap is in `DigitalSensorAsync_PluginEventsDeliverTheImage`. There, previews are only counted with `Interlocked.Increment`, and the test asserts there are 8. The count says nothing about whether the bands actually cover the image. The polling test already checks this through `new RasterImage(PreviewType.LeftToRight, previews.ToArray())`.

I want the asynchronous test to keep the data too and to assert the same thing: the bands make up 48 by 40. The event arguments probably carry the same `Data` as the polling sensor's `PreviewGot`, since both sensors wrap the same plug-in interface. That still has to hold when the test compiles. Because the asynchronous events may come in on the plug-in's thread, I replace the interlocked counter with a `List<PreviewData>` guarded by a lock. I read it under the same lock after `done.WaitOne`. The existing check of exactly 8 previews stays, now as `previews.Count`.

So for "48x40" the test still asserts 8 previews, a 48 by 40 image of bit depth 8 with 1920 data bytes, and a gray processed image. On top of that, the 8 bands assembled left to right must be 48 wide and 40 high. No existing check is loosened.

The fourth gap is the error path on the asynchronous sensor. `OpenDevice_PluginReportsAnError_ErrorEventAndDeviceStaysClosed` sets `STANDIN_SENSOR_ERROR` to "Sensor cable unplugged". It opens a `DigitalSensor` with an empty configuration, checks the state stays `DeviceClosed`, then calls `StartAcquisition`. It expects the errors to be the plug-in's message followed by `StringStartAcquisitionOnAnOpenedDevice`. The asynchronous sensor has its own state machine, `DigitalSensorAsync.DeviceState`, and nothing shows it behaves the same way.

I mirror that test for `DigitalSensorAsync`. It uses the same environment variable, cleared in a `finally` so other tests are unaffected. It checks the same two states and expects the same two messages in the same order. The message text comes from the shared Resources, so it is probably the one the asynchronous class uses as well. If it is not, the test exposes a real inconsistency between the two classes, which is worth knowing.

One edge case is ordering. Error events on the asynchronous sensor might in principle arrive on another thread. The open failure comes straight out of `OpenDevice`, and the refusal out of `StartAcquisition` before any worker starts. Both are therefore very likely raised synchronously, as they are for the polling sensor. That is why the test collects them in a plain list and compares after the `finally`, like its `DigitalSensor` counterpart. The asynchronous sensor is not disposed in the existing asynchronous tests, so I do not wrap it in `using` here either.

I keep everything within what the file already uses: `PluginScanner`, `PluginType`, `DigitalSensor`, `DigitalSensorAsync`, `RasterImage` with `PreviewType.LeftToRight`, `PreviewData`, `Environment`, and LINQ's `Skip`, `All` and `Count`, which are covered by the existing `System.Linq` import. No new imports are needed. No existing test name changes, and the existing assertions stay as they are. The only difference to the old tests is that the polling loop is now called through the helper, and the asynchronous test keeps the preview data instead of a bare count and checks one more thing with it.

@@ -25,6 +25,17 @@
             return PluginScanner.GetPluginInformation(StandIn).Single(p => p.PluginType == PluginType.SingleStep);
         }
 
+        // The worker reports through the window's message loop, so keep pumping it while the run lasts.
+        private static void WaitWhileAcquiring(DigitalSensor sensor)
+        {
+            var timeout = DateTime.Now.AddSeconds(20);
+            while (sensor.State == DigitalSensor.DeviceState.DeviceAcquiring && DateTime.Now < timeout)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [TestMethod]
         public void ScanForPlugins_FindsTheSensorPluginInTheStartupFolder_OneEntryPerTypeAndModality()
         {
@@ -41,6 +52,15 @@
             StringAssert.Contains(output, "TwoStepImaging Extraoral: Stand-in imaging plate (" + StandIn + ")");
             Assert.IsFalse(output.Contains("SingleStep Extraoral"), output);
             Assert.IsFalse(output.Contains("TwoStepImaging Intraoral"), output);
+        }
+
+        [TestMethod]
+        public void GetPluginInformation_StandInSensor_OneSingleStepAndOneTwoStepImagingEntry()
+        {
+            var entries = PluginScanner.GetPluginInformation(StandIn).ToList();
+            Assert.AreEqual(1, entries.Count(p => p.PluginType == PluginType.SingleStep));
+            Assert.AreEqual(1, entries.Count(p => p.PluginType == PluginType.TwoStepImaging));
+            Assert.AreEqual(2, entries.Count);
         }
 
         [TestMethod]
@@ -66,12 +86,7 @@
                 Assert.AreEqual(DigitalSensor.DeviceState.DeviceOpened, sensor.State);
                 sensor.StartAcquisition();
                 Assert.AreEqual(DigitalSensor.DeviceState.DeviceAcquiring, sensor.State);
-                var timeout = DateTime.Now.AddSeconds(20);
-                while (sensor.State == DigitalSensor.DeviceState.DeviceAcquiring && DateTime.Now < timeout)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                WaitWhileAcquiring(sensor);
 
                 Assert.AreEqual(DigitalSensor.DeviceState.DeviceOpened, sensor.State, "the device is open again after the run");
                 CollectionAssert.AreEqual(new[] { "initializing", "waiting", "triggered", "getting image" }, steps);
@@ -89,15 +104,55 @@
         }
 
         [TestMethod]
+        public void DigitalSensor_SecondRunOnTheOpenDevice_RepeatsTheStepsAndPreviews()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            var steps = new List<string>();
+            var previews = new List<PreviewData>();
+            var errors = new List<Exception>();
+            using (var sensor = new DigitalSensor())
+            {
+                sensor.DeviceTriggered += (s, e) => steps.Add("triggered");
+                sensor.PreviewGot += (s, e) => previews.Add(e.Data);
+                sensor.DeviceGettingImage += (s, e) => steps.Add("getting image");
+                sensor.Error += (s, e) => errors.Add(e.Error);
+
+                sensor.OpenPlugin(SensorEntry());
+                sensor.OpenDevice("40x24");
+                sensor.StartAcquisition();
+                WaitWhileAcquiring(sensor);
+                Assert.AreEqual(DigitalSensor.DeviceState.DeviceOpened, sensor.State, "the device is open after the first run");
+                int firstRunPreviews = previews.Count;
+
+                sensor.StartAcquisition();
+                Assert.AreEqual(DigitalSensor.DeviceState.DeviceAcquiring, sensor.State);
+                WaitWhileAcquiring(sensor);
+
+                Assert.AreEqual(DigitalSensor.DeviceState.DeviceOpened, sensor.State, "the device is open after the second run");
+                CollectionAssert.AreEqual(new[] { "triggered", "getting image", "triggered", "getting image" }, steps);
+                Assert.AreEqual(2 * firstRunPreviews, previews.Count);
+                // The second run's bands alone make up the whole exposure again.
+                using (var preview = new RasterImage(PreviewType.LeftToRight, previews.Skip(firstRunPreviews).ToArray()))
+                {
+                    Assert.AreEqual(40, preview.Width);
+                    Assert.AreEqual(24, preview.Height);
+                }
+                // Each run ends on the WPF backup save, as the single run does.
+                Assert.AreEqual(2, errors.Count);
+                Assert.IsTrue(errors.All(error => error.ToString().Contains("PresentationCore")));
+            }
+        }
+
+        [TestMethod]
         public void DigitalSensorAsync_PluginEventsDeliverTheImage()
         {
             var done = new ManualResetEvent(false);
             ImageData image = null;
-            int previews = 0;
+            var previews = new List<PreviewData>();
             bool triggered = false;
             var sensor = new DigitalSensorAsync();
             sensor.DeviceTriggered += (s, e) => triggered = true;
-            sensor.PreviewGot += (s, e) => Interlocked.Increment(ref previews);
+            sensor.PreviewGot += (s, e) => { lock (previews) previews.Add(e.Data); };
             sensor.ImageGot += (s, e) => image = e.ImageData;
             sensor.AcquisitionComplete += (s, e) => done.Set();
             sensor.Error += (s, e) => Assert.Fail(e.Error.ToString());
@@ -108,7 +163,16 @@
 
             Assert.IsTrue(done.WaitOne(20000), "the acquisition completes");
             Assert.IsTrue(triggered);
-            Assert.AreEqual(8, previews);
+            lock (previews)
+            {
+                Assert.AreEqual(8, previews.Count);
+                // The preview bands, left to right, make up the whole exposure.
+                using (var preview = new RasterImage(PreviewType.LeftToRight, previews.ToArray()))
+                {
+                    Assert.AreEqual(48, preview.Width);
+                    Assert.AreEqual(40, preview.Height);
+                }
+            }
             Assert.AreEqual(48, image.Width);
             Assert.AreEqual(40, image.Height);
             Assert.AreEqual(8, image.BitDepth);
@@ -164,5 +228,29 @@
             }
             CollectionAssert.AreEqual(new[] { "Sensor cable unplugged", RalraTra.Unified_Core.Properties.Resources.StringStartAcquisitionOnAnOpenedDevice }, errors);
         }
+
+        [TestMethod]
+        public void DigitalSensorAsync_OpenDevicePluginReportsAnError_ErrorEventAndDeviceStaysClosed()
+        {
+            var errors = new List<string>();
+            Environment.SetEnvironmentVariable("STANDIN_SENSOR_ERROR", "Sensor cable unplugged");
+            try
+            {
+                var sensor = new DigitalSensorAsync();
+                sensor.Error += (s, e) => errors.Add(e.Error.Message);
+                sensor.OpenPlugin(SensorEntry());
+                sensor.OpenDevice(string.Empty);
+                Assert.AreEqual(DigitalSensorAsync.DeviceState.DeviceClosed, sensor.State);
+
+                // Acquiring on a device that did not open is refused as with DigitalSensor.
+                sensor.StartAcquisition();
+                Assert.AreEqual(DigitalSensorAsync.DeviceState.DeviceClosed, sensor.State);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STANDIN_SENSOR_ERROR", null);
+            }
+            CollectionAssert.AreEqual(new[] { "Sensor cable unplugged", RalraTra.Unified_Core.Properties.Resources.StringStartAcquisitionOnAnOpenedDevice }, errors);
+        }
     }
 }
